The date labels stop being useful once a message is more than a day old. LocalTime turns every earlier day into something like "01 Jun", so a message from last night reads like one from weeks ago, and one from three years back looks like this year's. LocalDateTime never shows a year either. Recent days should read naturally: "Yesterday" for the day before, then the short weekday name for two to six days back. Any other date outside the current year should include its year, and LocalDateTime should always do so. Today's clock time and ordinary same-year dates stay as they are.

Both date converters start the same way. A null value gives an empty string, and anything else is marked as UTC and converted to local time. After that, LocalDateTime always formats with "ddd d MMM, HH:mm", and LocalTime makes one decision: if the local date equals DateTime.Today it shows "HH:mm", otherwise "dd MMM". Nothing in either format carries a year, and LocalTime has no notion of recent as opposed to old.

The loss of information is easy to show. Take a machine on UTC with an English culture on Wednesday 5 March 2025, and a value of 1 June 2023 at 13:12. LocalTime gives "01 Jun" and LocalDateTime gives "Thu 1 Jun, 13:12". A reader has no way to tell that the date is not from the previous summer. With the year included, the same input gives "01 Jun 2023" and "Thu 1 Jun 2023, 13:12".

Recent days suffer from a different problem: the text is correct but makes the reader do arithmetic. On that same Wednesday, a value from 4 March gives "04 Mar" from LocalTime today and should give "Yesterday". A value from Sunday 2 March gives "02 Mar" and should give "Sun". These are probably the most common labels in a conversation after the current day's clock times, so they are worth getting right along with the year.

I want the weekday range to stop at six days. Seven days back is the same weekday as today, so on Wednesday 5 March a bare "Wed" for 26 February would be ambiguous. With the range running from two to six inclusive, each short weekday name can refer to one recent day only, and 26 February keeps its present "26 Feb".

I count age in calendar days between local dates, not in elapsed hours. A message sent at 23:50 is from yesterday ten minutes later, even though very little time has passed, and the current code already compares dates after the conversion to local time for the same reason. Subtracting the two Date values keeps that behaviour, and a daylight-saving change cannot shift the count because neither side has a time of day left.

The turn of the year needs a decision on precedence. On Thursday 2 January 2025, a value from 31 December 2024 is two days old, so LocalTime shows "Tue", because a weekday that recent is already unambiguous. A value from 20 December 2024 falls outside the weekday range and becomes "20 Dec 2024". LocalDateTime has no relative wording at all, so there the year appears for both dates, which suits the fuller label.

For the year test I compare the years reported by the current culture's formatting calendar instead of reading DateTime.Year directly. The text is formatted through that calendar, and some cultures use one whose year starts on a different day. If the test used the Gregorian year while the output used another calendar, the year could appear or go missing on the wrong side of the boundary. Asking the same calendar for both values keeps the test in line with what is printed.

Dates in the future can occur if a sender's clock runs ahead around midnight. They give a negative day count, which matches neither the zero case nor the recent range, so they fall through to the plain date exactly as they do now, with the year only when it differs. I do not want a "Tomorrow" label, since a message from tomorrow is a clock fault and not something worth friendly wording. An unset, non-null DateTime also becomes more noticeable, because its year is now printed.

I put the wording into two public methods, FullStamp and ShortStamp, which take the local value and the reference day, and let the converters supply DateTime.Today. Leaving the rules inside the lambdas would be shorter, but then every test would depend on the day it runs. I also considered separate converters for the friendlier text, but the existing labels are what is ambiguous, and each binding would have to be switched over before anyone benefited.

A label is only as fresh as its last conversion. A row left on screen past midnight keeps its old text until the binding converts again. That already applies to the clock time, which can stay up after the day has changed, but "Yesterday" makes it a little more visible, so the header comment should say so. Refreshing rows at midnight would belong to whatever owns the items and is a separate matter.

Two consequences for views remain to be checked. "01 Jun 2023" is wider than "01 Jun", so any narrow column bound to LocalTime should be looked at for clipping. "Yesterday" is fixed English, while the weekday and month names follow the current culture, so a non-English culture gets mixed wording. I accept that here, as the interface text is probably English throughout, but a later translation would have to pick up this word too.

Tests should fix the culture and call the two methods with an explicit reference day. For the short form I would cover zero, one, two, six and seven days, one day ahead, a same-year date months back, and a date in an earlier year. The 31 December and 20 December cases seen from 2 January pin the precedence between weekday and year. For the full form, one same-year and one earlier-year value are enough, plus a check that both converters still return an empty string for null.

@@ -2,7 +2,9 @@
  * Supplies user-status colours and labels and a set of Avalonia value converters for bindings.
  * Each converter is a static FuncValueConverter wrapping a lambda, created once and holding no
  * state. Several pass message text through RtfPlainText before testing or showing it. The two date
- * converters treat their input as UTC and format it in local time with the current culture.
+ * converters treat their input as UTC and format it in local time with the current culture. Their
+ * wording depends on today's local date at the moment of conversion, so a label already on screen
+ * keeps its text until the binding converts again.
  */
 using System.Globalization;
 using Avalonia;
@@ -45,6 +47,44 @@
         UserStatus.AppearOffline => "Appear Offline",
         _                        => s.ToString(),
     };
+
+    /// <summary>
+    /// Tells whether a date needs its year spelled out. Both years come from the calendar that the
+    /// current culture formats with, so the test agrees with the year that would be printed.
+    /// </summary>
+    private static bool IsOtherYear(DateTime local, DateTime today)
+    {
+        var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+        return calendar.GetYear(local) != calendar.GetYear(today);
+    }
+
+    /// <summary>
+    /// Date and clock time of a local value, with the year only when it differs from the year of
+    /// <paramref name="today"/>.
+    /// </summary>
+    public static string FullStamp(DateTime local, DateTime today) =>
+        local.ToString(
+            IsOtherYear(local, today) ? "ddd d MMM yyyy, HH:mm" : "ddd d MMM, HH:mm",
+            CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Short label for a local value as seen from <paramref name="today"/>. Age is counted in
+    /// calendar days, not in elapsed hours, so 23:50 is "Yesterday" ten minutes later.
+    /// </summary>
+    public static string ShortStamp(DateTime local, DateTime today)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var daysAgo = (today.Date - local.Date).Days;
+        return daysAgo switch
+        {
+            0 => local.ToString("HH:mm", culture),
+            1 => "Yesterday",
+            // Stops at six days, because seven days back has the same weekday name as today.
+            >= 2 and <= 6 => local.ToString("ddd", culture),
+            // Older dates, and future ones caused by a clock that runs ahead.
+            _ => local.ToString(IsOtherYear(local, today) ? "dd MMM yyyy" : "dd MMM", culture),
+        };
+    }
 
     public static readonly IValueConverter PlainText =
         new FuncValueConverter<string?, string>(RtfPlainText.ToPlainText);
@@ -162,7 +202,8 @@
         new FuncValueConverter<int, bool>(n => n > 1);
 
     /// <summary>
-    /// UTC <see cref="DateTime"/> → local date and time ("Mon 1 Jun, 13:12").
+    /// UTC <see cref="DateTime"/> → local date and time ("Mon 1 Jun, 13:12"). A date outside the
+    /// current year also shows its year ("Thu 1 Jun 2023, 13:12").
     /// </summary>
     public static readonly IValueConverter LocalDateTime =
         new FuncValueConverter<DateTime?, string>(utc =>
@@ -171,19 +212,22 @@
             // SpecifyKind marks the value as UTC, so ToLocalTime converts it even when its Kind
             // was Local.
             var local = DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc).ToLocalTime();
-            return local.ToString("ddd d MMM, HH:mm", CultureInfo.CurrentCulture);
-        });
-
-    /// <summary>UTC <see cref="DateTime"/> → local clock time only ("13:12") when it is today, otherwise "01 Jun".</summary>
+            return FullStamp(local, DateTime.Today);
+        });
+
+    /// <summary>
+    /// UTC <see cref="DateTime"/> → local clock time only ("13:12") when it is today, "Yesterday"
+    /// for the day before, and the short weekday name ("Sun") for two to six days back. Any other
+    /// date gives "01 Jun", or "01 Jun 2023" when it lies outside the current year.
+    /// </summary>
     public static readonly IValueConverter LocalTime =
         new FuncValueConverter<DateTime?, string>(utc =>
         {
             if (utc is null) return string.Empty;
             var local = DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc).ToLocalTime();
             // The day is compared after conversion to local time. A UTC timestamp from late the
-            // previous day can therefore count as today and show only the clock time.
-            return local.Date == DateTime.Today
-                ? local.ToString("HH:mm", CultureInfo.CurrentCulture)
-                : local.ToString("dd MMM", CultureInfo.CurrentCulture);
+            // previous day can therefore count as today and show only the clock time, not
+            // "Yesterday".
+            return ShortStamp(local, DateTime.Today);
         });
 }
